When one of the inputs on the Outside Stream tab cannot be set up, its failure is swallowed and the only trace is an empty property. The rest of the tab loads, but nobody can ask it what is absent, and a lost unit selector is just as silent. The tab should be able to say, by variable name, which inputs have no editor and which lack the unit selector they ought to have, and give a simple yes or no overall. Inputs that never had units must not be reported as lacking them. Loading itself should behave as it does today.

The tab builds each child view model in its own try block with an empty catch. That is a deliberate choice: one bad factory costs one field and the rest of the form still appears. What gets lost is the knowledge that anything went wrong. After a failure on FluidNameOT the property is null, the next block runs, and nothing on the tab records that the field is gone.

The cause is that null is the only signal, and it is spread across many separate properties. Anyone who wants to know whether the tab is whole has to test each property by hand and keep that list in step with this class. The console process view model, for one, calls methods directly on several of these children, such as TempAirInlet and FoulResOT, so a child that is absent there shows up as a null reference far from its origin.

I want the tab to answer the question itself, because it is the only place that knows the full set of children and how units relate to inputs. Two lists of variable names do this: MissingInputs for fields without an editor or combo box, and InputsMissingUnits for fields whose unit selector is absent. HasMissingChildren combines them for callers that only need a yes or no.

Two lists are better than one because the two failures mean different things. An input with no editor cannot be typed into at all. An input with an editor but no unit selector still accepts a number, and the user cannot see or change what that number is measured in. A single mixed list would force every reader to work out which case applies.

The air temperatures are the reason units cannot simply be reported by property name. One selector, UOMTempAir, is built from a collection holding both TempAirInlet and TempAirOutlet. If it is absent, two inputs have lost their units, so the list has to contain both names. Reporting UOMTempAir instead would leak an internal grouping and leave the reader to translate it.

The opposite trap is the inputs that have no selector by design. RatioHumidity, PercHumidity, FluidNameOT and FlowFractionAir never get one, and the two combo boxes, HumidityOpt and XsidePressureSpec, have none either. These must never appear among inputs lacking units, otherwise a perfectly healthy tab would always look broken. They still belong in the check for missing editors, since each has an editor or combo box that can fail.

The obvious alternative is to record the failure inside each catch. That would also allow the exception to be kept, which is attractive. But it means touching every block in a long method, and a block added later with a plain empty catch would silently escape the record. It also raises the question of what to do with the exceptions, which is a separate decision from saying what is absent.

Another option is to fill the lists once at the end of InitViewModel. I prefer working them out when they are read. A stored list starts out empty, and empty would wrongly read as nothing missing if initialisation never ran or stopped early. Deriving the answer from the properties leaves no second copy of the state to fall out of step with them.

Take a tab where only the TempAirInlet editor fails. Today TempAirInlet is null and that is all there is to find. With the lists in place, MissingInputs holds the single name TempAirInlet, InputsMissingUnits is empty because UOMTempAir exists, and HasMissingChildren is true. If only UOMTempAir fails, MissingInputs is empty and InputsMissingUnits holds TempAirInlet and TempAirOutlet, in that order.

On a freshly constructed tab that has not been initialised, every child is null, so MissingInputs gives all seventeen inputs and InputsMissingUnits gives the eleven that should have units. That is literally true at that moment and more useful than a reassuring empty answer. When everything is built, both lists are empty and HasMissingChildren is false.

There is one limit to be honest about. The check is for null, so it describes what the tab holds, not the history of attempts. If a tab is initialised a second time and a factory throws then, the child from the first round is still in the property and is not reported. Clearing children before rebuilding would change how loading behaves, so I leave that alone and state in the comment that the lists report children that are null.

Each read returns a new list, so a caller can sort or trim its copy without affecting the tab. The cost is a few dozen null checks, which does not matter for something read occasionally. The new members raise no change notification, as the child properties are plain auto-properties too; a view that binds to them should therefore do so after the tab is initialised, which is probably the order already in use.

Nothing existing has to move. The child properties keep their names, types and private setters, and the try blocks keep swallowing what they swallow. The comments beside the first catch, the shared temperature selector and the unitless inputs should mention the new lists, because those are the spots where someone adding a field will be looking, and the names have to be kept in step by hand.

A test should pin the uninitialised tab first, since it needs only a container: seventeen names in one list, eleven in the other, with both air temperatures among the eleven and neither RatioHumidity nor HumidityOpt there. With a working app, both lists should be empty. Forcing a single factory to fail is harder because the factories are static, but if a test app can provoke it, losing the shared temperature selector is the case worth covering.

@@ -4,7 +4,8 @@
  * construction, a caller must call InitViewModel. That method stores the app, loads the captions,
  * builds the metadata database path and then builds each child from a property bag that points
  * back to this tab. Each child is built in its own try block, so one failing factory leaves only
- * that property null and the rest of the tab still loads.
+ * that property null and the rest of the tab still loads. MissingInputs and InputsMissingUnits
+ * then name the variables whose child is null, and HasMissingChildren sums both up.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
             catch { }
 
             // An exception from the factory above is swallowed, so FluidNameOT stays null and the
-            // remaining blocks still run. The same holds for every block that follows.
+            // remaining blocks still run. The same holds for every block that follows. A child
+            // added here must also be added to MissingInputs or InputsMissingUnits, which report
+            // the children that are null.
             try
             {
                 // A UOM view model is described by a collection of variable names, each paired
@@ -131,7 +134,8 @@
             try
             {
                 // Both air temperatures go into one collection, so the single UOMTempAir view
-                // model serves TempAirInlet and TempAirOutlet together.
+                // model serves TempAirInlet and TempAirOutlet together. Without it,
+                // InputsMissingUnits names both temperatures.
                 ScalarIndexCollection sicUOMTempAir = new ScalarIndexCollection();
                 sicUOMTempAir.Add("TempAirInlet", 0);
                 sicUOMTempAir.Add("TempAirOutlet", 0);
@@ -209,7 +213,8 @@
             catch { }
 
             // RatioHumidity gets no UOM view model anywhere in this method, and neither do
-            // PercHumidity, FluidNameOT or FlowFractionAir.
+            // PercHumidity, FluidNameOT or FlowFractionAir. The combo boxes have none either, so
+            // InputsMissingUnits never names any of these.
             try
             {
                 EDRPropertyBag pb = new EDRPropertyBag();
@@ -450,6 +455,31 @@
         /// different factory and bag.
         /// </summary>
         public EDRUOMViewModel UOMFoulResOT { get; private set; }
+        /// <summary>
+        /// Names of the variables that should have a unit-of-measure view model but whose view
+        /// model is null. Both air temperatures are named when UOMTempAir is null, because they
+        /// share it. Variables that have no units by design are never named. The list is worked
+        /// out on each read, so before InitViewModel it names every variable with units.
+        /// </summary>
+        public IList<string> InputsMissingUnits
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, UOMFlRaAirSide, "FlRaAirSide");
+                AddIfMissing(missing, UOMVelXside, "VelXside");
+                AddIfMissing(missing, UOMDeltpXside, "DeltpXside");
+                AddIfMissing(missing, UOMTempAir, "TempAirInlet");
+                AddIfMissing(missing, UOMTempAir, "TempAirOutlet");
+                AddIfMissing(missing, UOMTempAmbiMN, "TempAmbiMN");
+                AddIfMissing(missing, UOMAltdAbvSea, "AltdAbvSea");
+                AddIfMissing(missing, UOMInletGaugePres, "InletGaugePres");
+                AddIfMissing(missing, UOMPresOperInOT, "PresOperInOT");
+                AddIfMissing(missing, UOMPrDrAlloOT, "PrDrAlloOT");
+                AddIfMissing(missing, UOMFoulResOT, "FoulResOT");
+                return missing;
+            }
+        }
         public EDREditViewModel RatioHumidity { get; private set; }
         /// <summary>
         /// Combo box built with zero image height and width.
@@ -485,5 +515,52 @@
         /// Edit view model with no UOM counterpart among these properties.
         /// </summary>
         public EDREditViewModel FlowFractionAir { get; private set; }
+
+        ///<summary> This area reports children that could not be built</summary>
+        /// <remarks>
+        /// Names of the variables whose edit or combo box view model is null. The list is worked
+        /// out on each read, so before InitViewModel it names every input on the tab. Each read
+        /// returns a new list that the caller may change freely.
+        /// </remarks>
+        public IList<string> MissingInputs
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, FluidNameOT, "FluidNameOT");
+                AddIfMissing(missing, RatioHumidity, "RatioHumidity");
+                AddIfMissing(missing, HumidityOpt, "HumidityOpt");
+                AddIfMissing(missing, PercHumidity, "PercHumidity");
+                AddIfMissing(missing, TempAirOutlet, "TempAirOutlet");
+                AddIfMissing(missing, TempAirInlet, "TempAirInlet");
+                AddIfMissing(missing, FlRaAirSide, "FlRaAirSide");
+                AddIfMissing(missing, VelXside, "VelXside");
+                AddIfMissing(missing, DeltpXside, "DeltpXside");
+                AddIfMissing(missing, TempAmbiMN, "TempAmbiMN");
+                AddIfMissing(missing, AltdAbvSea, "AltdAbvSea");
+                AddIfMissing(missing, InletGaugePres, "InletGaugePres");
+                AddIfMissing(missing, FoulResOT, "FoulResOT");
+                AddIfMissing(missing, XsidePressureSpec, "XsidePressureSpec");
+                AddIfMissing(missing, PrDrAlloOT, "PrDrAlloOT");
+                AddIfMissing(missing, PresOperInOT, "PresOperInOT");
+                AddIfMissing(missing, FlowFractionAir, "FlowFractionAir");
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when at least one input lacks its editor or the units it should have.
+        /// </summary>
+        public bool HasMissingChildren
+        {
+            get { return MissingInputs.Count > 0 || InputsMissingUnits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the variable name to the list when the child view model that serves it is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object child, string variable)
+        {
+            if (child == null) missing.Add(variable);
+        }
     }
 }
